A configuration row whose target model differs from the expected name only in upper or lower case, or by a stray blank at either end, loads without complaint but its user field is never filled. Such rows should apply to the target document they plainly mean. Where several spellings of one target exist for a shop, all their rows should take effect together, in load order. Unrelated targets must stay separate.

The inner dictionary for each shop is created with the default string comparer and keyed by the target model text exactly as the table holds it. The lookup at the end of Get then asks for exactly the text the caller passes. The existing comment admits this: callers must use the same spelling as the table. The table is maintained by hand, though, and the caller's name probably comes from code, so the person who makes the typo never sees the rule. A mismatch is also silent, because the row is stored under its own key and the lookup falls through to a new empty list, which looks the same as having nothing configured.

Take a row with "salesorder " for a shop, and a caller asking for "SalesOrder". At present the row sits under "salesorder " with its trailing blank, TryGetValue fails and the caller gets an empty list. With the new lines the key is "salesorder", the comparer treats it as equal to "SalesOrder", and the caller gets the row. If the same shop also has a row spelled "SalesOrder", today there are two lists and only that one is found; afterwards both rows land in one list, in the order they are read.

I want the tolerance in the dictionary rather than in a lowered copy of the name. StringComparer.OrdinalIgnoreCase does not depend on the server's culture, whereas a plain ToLower does. Blanks are not covered by a comparer, so a small helper trims the key, and both the load and the lookup go through it. Trimming only at load would break a caller that happens to pass the same padded text as the table, which matches today. Logging a warning for an odd spelling is no real alternative, since this class has no list of valid target names to compare against.

Only the key is normalised; the targetModel variable keeps the text from the table. If some other code compares that property with its own name, it would still be case-sensitive there, which has to be checked. A null name passes through the helper unchanged, so once the shop is known, the dictionary rejects it with the same ArgumentNullException as before. Blanks inside a name are left alone: "Sales Order" remains a different target from "SalesOrder", because guessing there could join targets that are meant to be separate.

The visible consequence is that rows lying dormant because of their spelling start writing user fields. That is the purpose, but it deserves a mention when this ships. A test should pin down a lookup that differs in case, one that differs in outer blanks on either side, two spellings merging in load order, an exact match giving what it gives now, and an unrelated target still returning an empty list.

@@ -4,6 +4,7 @@
  * OrderAdditionalFieldMapping's helpers and drops rows with an unparseable source kind. Get
  * returns the cached list for a shop and target, or an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using logicbase.Common.DataAccess.Extensions;
@@ -51,15 +52,19 @@
             Dictionary<string, List<OrderAdditionalFieldMapping>> shopMappings;
             if (!_mappings.TryGetValue(shopId, out shopMappings))
             {
-                _mappings.Add(shopId, shopMappings = new Dictionary<string, List<OrderAdditionalFieldMapping>>());
+                // The table is maintained by hand, so target models are compared without regard
+                // to case, as SourceKind and OnError are.
+                _mappings.Add(shopId, shopMappings =
+                    new Dictionary<string, List<OrderAdditionalFieldMapping>>(StringComparer.OrdinalIgnoreCase));
             }
 
+            // Only the key is normalised; the mapping itself keeps the spelling from the table.
+            var targetKey = ToTargetKey(targetModel);
             List<OrderAdditionalFieldMapping> targetMappings;
-            if (!shopMappings.TryGetValue(targetModel, out targetMappings))
+            if (!shopMappings.TryGetValue(targetKey, out targetMappings))
             {
-                // Target model keys use the default case-sensitive string comparer, so callers
-                // must pass the same spelling as the table.
-                shopMappings.Add(targetModel, targetMappings = new List<OrderAdditionalFieldMapping>());
+                // Rows whose target models differ only in case or outer blanks share this list.
+                shopMappings.Add(targetKey, targetMappings = new List<OrderAdditionalFieldMapping>());
             }
 
             // No duplicate check is made. Several rows for the same user field are all kept, in
@@ -80,7 +85,15 @@
             }
 
             List<OrderAdditionalFieldMapping> targetMappings;
-            return shopMappings.TryGetValue(targetModel, out targetMappings) ? targetMappings : new List<OrderAdditionalFieldMapping>();
+            return shopMappings.TryGetValue(ToTargetKey(targetModel), out targetMappings) ? targetMappings : new List<OrderAdditionalFieldMapping>();
+        }
+
+        /// <summary>Key under which the rows of a target model are stored and looked up: the name
+        /// without leading and trailing blanks. Case is left to the dictionary's comparer.</summary>
+        private static string ToTargetKey(string targetModel)
+        {
+            // null stays null, so the dictionary rejects it as an invalid key.
+            return targetModel?.Trim();
         }
     }
 }
